Several resource keys must hold text that the requisite checks parse: build numbers and the memory minimum as integers, the Word and Outlook thresholds as dotted versions. When an entry is missing or badly typed, nothing notices until a check throws a bare parse exception halfway through a run, and that exception does not say which key was wrong. The same goes for any enum member whose name no longer matches an entry. I want a way to check the tables against these enums up front, with every problem reported by key name, before any requisite runs.

The file declares three enums whose member names are used as lookup keys. The header comment says so: callers turn an EnKeyResource or EnKeyLocalization member into text with ToString and pass that text to the resource manager or to LocalizationManager.GetResourceText. The EnKeyResource summary adds that the resource lookup returns null when there is no entry, and that callers hand the value straight to Version.Parse or int.Parse, which throw on null or malformed text.

The member comments say which keys carry typed values. PRE_OSBUILDNUMBER, PRE_OSBUILDNUMBERMIN, PRE_OSBUILDNUMBER_BASE and PRE_OSSP_BASE must hold integers because the operating system requisite parses them with int.Parse. RECOMM_WORDVERSION, RECOMM_OUTLOOKVERSION, MIN_WORDVERSION and MIN_OUTLOOKVERSION must be dotted versions. I also know the prerequisites manager assigns ThresholdMEMORYMIN with Int32.Parse on the PRE_KLEOSBROWSER_MEMORYMIN entry, so that key belongs with the integers even though nothing here says so yet.

The weakness is that these rules exist only as prose. Nothing checks them, so a bad entry shows up as an exception wherever the first parse happens to run. If PRE_OSBUILDNUMBER holds "19041.1", int.Parse throws a FormatException inside the requisite, and the message names neither the key nor the value. If the entry is absent, GetString returns null and int.Parse throws ArgumentNullException, which points even less at the cause. If MIN_WORDVERSION holds "16", Version.Parse throws because it needs at least a major and a minor part. Because the version keys are parsed in Init and again in every check, a bad value can fail more than once in one run.

Renamed members are the other gap. The header warns that renaming a member breaks its lookup unless the entry is renamed too, but nothing finds the mismatch except a null or a failed lookup at runtime.

The enums are the file's whole job, so the check belongs beside them. I am adding a static class, EnKeyValidation, with three public methods. FindMissingKeys is generic over the key enum and returns, in declaration order, every member name for which a given lookup returns null. FindMalformedResources returns one message for each integer or version resource that would not parse, and it counts an absent entry as malformed because that parse would fail too. EnsureResourcesParse calls FindMalformedResources and throws an InvalidOperationException listing every problem, so a startup path can fail once with a clear message.

The methods take a Func<string, string> lookup rather than calling the resource manager themselves. That keeps the file free of any dependency on generated resource classes or on the localization helper, and it lets a test pass a dictionary lookup. A caller passes Properties.Resources.ResourceManager.GetString for resources. For localization, the caller has to supply a lookup that returns null for an absent name. GetResourceText may signal a missing entry some other way, which still has to be checked, so that call is probably best wrapped.

I thought about moving the parsing into typed accessors on the enum, for example an extension that returns an int for a key, and switching callers to it. That would change how every requisite reads its thresholds, and the exceptions callers see today would change with it. A separate check leaves every existing call, and the two lines I know of in other classes, exactly as they are. It only adds something a startup path can choose to call.

The integer and version rules are written as two private arrays of EnKeyResource members rather than worked out from names. Names are unreliable here: PRE_OSSP looks like the SP base key, yet its comment says the operating system requisite never reads it, and many PRE_ keys hold text that is never parsed. The arrays list exactly the keys documented as parsed, plus PRE_KLEOSBROWSER_MEMORYMIN. I am also giving that member a doc comment, so the file records why it is on the integer list.

To match what the requisites accept, I use int.TryParse and Version.TryParse without extra arguments, mirroring the bare int.Parse, Int32.Parse and Version.Parse calls the comments describe. Both TryParse overloads return false for null rather than throwing, which handles a missing entry without a separate branch. The private Describe helper still tells the two cases apart in its message, "has no entry but must hold an integer" against "must hold an integer but holds" followed by the quoted value, because the fixes differ: add the entry, or correct its text.

FindMissingKeys uses a struct constraint plus a runtime IsEnum test, since I cannot count on the language version supporting an Enum constraint. Enum.GetNames returns names ordered by value, and every enum here uses default values with no aliases, so the order matches declaration order. For EnKeyResource the method does report PRE_OSSP if its entry is missing, even though nothing reads it. That is correct for this method, which reports where the enum and the table disagree, and FindMalformedResources will not flag it, because PRE_OSSP is on neither list.

Under the new lines the two examples read as follows. With PRE_OSBUILDNUMBER set to "19041.1", FindMalformedResources returns a list that includes PRE_OSBUILDNUMBER must hold an integer but holds "19041.1", and EnsureResourcesParse throws an InvalidOperationException whose message starts with "Malformed resource entries: " followed by that entry. With MIN_WORDVERSION set to "16", FindMalformedResources returns a list that includes MIN_WORDVERSION must hold a dotted version but holds "16". A value like " 19041 " passes, because int.TryParse with default styles allows surrounding white space, just as int.Parse does, so the check rejects nothing the requisite would accept.

The new class needs System for Func, Enum, Version and the exception types, and System.Collections.Generic for the lists. The file has no using directives today, so both go above the namespace. The header comment gains a sentence pointing to the check. The EnKeyResource summary and the comments on the integer and version keys each name the method that now checks them. None of the existing sentences becomes false, so they all stay.

A test should pin down several cases: a dictionary lookup holding valid values for all nine typed keys returns no problems. Removing one integer key gives exactly one "has no entry" message for that key. A version value of "16" is reported while "16.0" is not. FindMissingKeys for EnKeyLocalization, with a lookup that knows every name but one, returns just that name. Calling FindMissingKeys with a non-enum struct such as int throws ArgumentException. EnsureResourcesParse throws only when FindMalformedResources finds something.

@@ -3,7 +3,12 @@
  * names to the resource manager and EnKeyLocalization names to LocalizationManager.GetResourceText
  * through ToString, so what counts is each name's exact text, not its numeric value. Renaming a
  * member used this way breaks its lookup unless the entry it is looked up in is renamed too.
+ * EnKeyValidation compares the enums with a lookup, so such a mismatch, or a value that its
+ * reader cannot parse, can be found at startup instead of inside a requisite check.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalleRex
 {
     /// <summary>
@@ -170,7 +175,8 @@
     /// <summary>
     /// Each name is read through Properties.Resources.ResourceManager.GetString, which returns null
     /// when no entry exists. The callers then parse that value, and Version.Parse or int.Parse
-    /// throws on null or malformed text.
+    /// throws on null or malformed text. EnKeyValidation.FindMalformedResources reports, by key
+    /// name, every integer or version entry that would make one of those parses fail.
     /// </summary>
     public enum EnKeyResource
     {
@@ -187,6 +193,7 @@
         /// <summary>
         /// PRE_OSBUILDNUMBER, PRE_OSBUILDNUMBERMIN, PRE_OSBUILDNUMBER_BASE and PRE_OSSP_BASE must
         /// hold integers, because the operating system requisite parses them with int.Parse.
+        /// EnKeyValidation.FindMalformedResources reports any of them that is absent or does not parse.
         /// </summary>
         PRE_OSBUILDNUMBER,
         /// <summary>
@@ -197,6 +204,9 @@
         PRE_VIDEOADAPTERRAM,
         PRE_HORIZONTALRESOLUTION,
         PRE_MEMORYMIN,
+        /// <summary>
+        /// Must hold an integer; the memory requisite threshold is read from it with Int32.Parse.
+        /// </summary>
         PRE_KLEOSBROWSER_MEMORYMIN,
 
         SUGG_FREEDISKSPACEPERC,
@@ -208,7 +218,7 @@
 
         /// <summary>
         /// The recommended Word and Outlook values must be dotted versions. They are parsed in Init
-        /// and parsed again on each recommended check.
+        /// and parsed again on each recommended check. EnKeyValidation.FindMalformedResources checks both.
         /// </summary>
         RECOMM_WORDVERSION,
         RECOMM_OUTLOOKVERSION,
@@ -274,7 +284,8 @@
         PRE_OSBITSNUMBERMIN,
         /// <summary>
         /// The minimum Word and Outlook values are parsed as dotted versions by the Office
-        /// requisite, in Init and in each minimum check.
+        /// requisite, in Init and in each minimum check. EnKeyValidation.FindMalformedResources
+        /// checks both.
         /// </summary>
         MIN_WORDVERSION,
         MIN_OUTLOOKVERSION,
@@ -282,4 +293,108 @@
         PRE_OSSP_BASE
     }
 
+    /// <summary>
+    /// Compares the key enums with the tables they are looked up in. The lookup passed in receives
+    /// the exact member name, as ToString yields it, and must return null when the table has no
+    /// entry for that name, which is what Properties.Resources.ResourceManager.GetString does.
+    /// </summary>
+    public static class EnKeyValidation
+    {
+        /// <summary>
+        /// Resource keys whose values the requisites read with int.Parse.
+        /// </summary>
+        private static readonly EnKeyResource[] IntegerResourceKeys = new EnKeyResource[]
+        {
+            EnKeyResource.PRE_OSBUILDNUMBER,
+            EnKeyResource.PRE_OSBUILDNUMBERMIN,
+            EnKeyResource.PRE_OSBUILDNUMBER_BASE,
+            EnKeyResource.PRE_OSSP_BASE,
+            EnKeyResource.PRE_KLEOSBROWSER_MEMORYMIN
+        };
+
+        /// <summary>
+        /// Resource keys whose values the requisite that reads them parses with Version.Parse.
+        /// </summary>
+        private static readonly EnKeyResource[] VersionResourceKeys = new EnKeyResource[]
+        {
+            EnKeyResource.RECOMM_WORDVERSION,
+            EnKeyResource.RECOMM_OUTLOOKVERSION,
+            EnKeyResource.MIN_WORDVERSION,
+            EnKeyResource.MIN_OUTLOOKVERSION
+        };
+
+        /// <summary>
+        /// Returns, in declaration order, the names of TKey for which lookup returns null.
+        /// TKey is meant to be one of the key enums; any enum type is accepted.
+        /// </summary>
+        public static IList<string> FindMissingKeys<TKey>(Func<string, string> lookup) where TKey : struct
+        {
+            if (!typeof(TKey).IsEnum)
+            {
+                throw new ArgumentException(typeof(TKey).Name + " is not an enum type.");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TKey)))
+            {
+                if (lookup(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns one message for each integer or version resource whose value the requisites
+        /// could not parse, counting an absent value as malformed. An empty list means those
+        /// parses will not fail on the text itself.
+        /// </summary>
+        public static IList<string> FindMalformedResources(Func<string, string> lookup)
+        {
+            List<string> problems = new List<string>();
+            foreach (EnKeyResource key in IntegerResourceKeys)
+            {
+                string value = lookup(key.ToString());
+                int parsed;
+                if (!int.TryParse(value, out parsed))
+                {
+                    problems.Add(Describe(key, value, "an integer"));
+                }
+            }
+            foreach (EnKeyResource key in VersionResourceKeys)
+            {
+                string value = lookup(key.ToString());
+                Version parsed;
+                if (!Version.TryParse(value, out parsed))
+                {
+                    problems.Add(Describe(key, value, "a dotted version"));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every malformed resource, so that a startup
+        /// check can stop before any requisite parses those values.
+        /// </summary>
+        public static void EnsureResourcesParse(Func<string, string> lookup)
+        {
+            IList<string> problems = FindMalformedResources(lookup);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Malformed resource entries: " + string.Join("; ", problems));
+            }
+        }
+
+        private static string Describe(EnKeyResource key, string value, string expected)
+        {
+            if (value == null)
+            {
+                return key.ToString() + " has no entry but must hold " + expected;
+            }
+            return key.ToString() + " must hold " + expected + " but holds \"" + value + "\"";
+        }
+    }
+
 }
